Daily ("zs") and hourly ("zf") script lines only fire when hour and minute are written without leading zeros or spaces. A line like "backup,zs,09,05" is accepted but silently never runs. Padded or spaced times are natural to write and should match the same way unpadded ones do.

When the poll handler runs, it builds `hour` and `minute` from `now.Hour.ToString()` and `now.Minute.ToString()`. It then compares them as strings with the raw fields of "zs" and "zf" records. Those strings are never zero-padded, but the fields are kept exactly as they were split from the line. "09" therefore never equals "9", and "00" never equals "0". The split also does not trim, so " 30" after a comma-space never matches either. The comment above the comparison admits the limitation, and nothing rejects or warns about such a line. It loads, counts toward ScriptCount, and never fires.

I want to fix this once, when the lines are parsed in `Start`, rather than in the poll handler. The handler runs every ten seconds and also rewrites "jg" records in place. Normalising at load time keeps the comparison a cheap string equality. It also leaves the "jg" handling untouched. For "zs" records I rewrite positions 2 and 3, and for "zf" records position 2. Each field that `int.TryParse` accepts after trimming is replaced with the integer's plain `ToString()` form, which is the same form the handler produces for the clock. A field that does not parse is left as it is, so a nonsense value still never matches. That is today's behaviour for such lines. I do not touch "jg" fields, because they are parsed with `Convert` anyway and their last-run field is a date.

The loop bound also checks `j < split.Length`, so a short "zs" or "zf" record does not throw during `Start`. Other kinds get an empty range. The comment in the poll handler has to change, because the fields no longer need to be written unpadded. A test should load "a,zs,09,05" and "b,zf,00" and confirm the stored fields read "9", "5" and "0". It should also check that a line already written as "c,zs,9,5" is unchanged.

Take "backup,zs,09,05". Today at 9:05 the handler compares "9" with "09" and nothing fires. With the new parsing the record holds "9" and "5", so ScriptTriggered("backup") fires at 9:05. Likewise "tick,zf,00" never fires today, and afterwards it fires at minute 0 of every hour.

@@ -36,6 +36,15 @@
                 string[] split = str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (split.Length < 2) continue;
                 split[1] = split[1].ToLower();
+                // Hour and minute fields are stored unpadded and trimmed, so "09" matches like "9".
+                int firstTime = split[1] == "zs" || split[1] == "zf" ? 2 : split.Length;
+                int lastTime = split[1] == "zs" ? 3 : 2;
+                for (int j = firstTime; j <= lastTime && j < split.Length; j++)
+                {
+                    int value;
+                    if (int.TryParse(split[j].Trim(), out value))
+                        split[j] = value.ToString();
+                }
                 scripts.Add(split);
             }
             Logger.AppendLine("Started, ScriptCount:" + ScriptLines.Count);
@@ -61,8 +70,8 @@
             if (firedMinutes.Contains(minuteKey))
                 return;
             firedMinutes.Add(minuteKey);
-            // Hour and minute are compared as unpadded strings, so a field must read "9", not
-            // "09", to match.
+            // Hour and minute are compared as unpadded strings; Start stores the time fields of
+            // "zs" and "zf" records without leading zeros, so "09" and "9" both match.
             string hour = now.Hour.ToString();
             string minute = now.Minute.ToString();
             string[] script;
